Typing a maker code by hand in the sales maker range is fragile. Leaving the To box with text that is not a whole number, or with the From box cleared, ends in a conversion exception instead of a normal check. A decimal such as "12.6" is silently rounded. Each maker list also opens on whatever row was picked last, not on the code already in its box. Unreadable maker codes should be handled like an empty entry, and each list should open on its box's current code. A list with nothing selected must not break a later pick.

The maker row (index 34 of gudt項目Data) has its own To exit handler rather than the shared sub範囲T_LostFocus. When the box is empty it writes the initial To value as a plain number and pulls focus back. It then compares the two boxes with Conversions.ToInteger(txt売上メーカーF.Text) and Conversions.ToInteger(txt売上メーカーT.Text). If the range is valid it converts the To text once more and passes it to fncMaker_Nm_Get to refresh the name label.

The empty check only catches the empty string. It uses Operators.CompareString against null, and null counts the same as "". Any other text goes straight into Conversions.ToInteger. That throws for "abc" or a string of blanks, and it rounds "12.6" to 13. The From side is never checked in this handler, so a From box the user has just cleared reaches Conversions.ToInteger("") and throws while focus is leaving the To box. Nothing in this file gives the From maker box an exit check of its own. The only handler it has here is txt売上メーカーF_KeyDown, which only sets the copy request. The exception therefore escapes from a LostFocus handler, which is about the worst place for it.

Take two concrete cases under the present lines. With From "5" and To "abc", the empty check fails, the comparison calls Conversions.ToInteger("abc"), and the exit throws. With From "" and To "20", the comparison calls Conversions.ToInteger("") and throws before the To value is even looked at. In neither case does the user see message 16 or get the default back.

I want one notion of a readable maker code, used by the exit check and by the list sync. A small helper wraps int.TryParse with NumberStyles.Integer and the invariant culture. That style allows blanks around the digits and a leading sign, so " 12 " and "-3" still read as they do today. It rejects a decimal point or a thousands separator. TryParse returns false for null, so no separate null test is needed. The change needs System.Globalization, so I import it.

For the To box, I widen the existing "empty" branch to "not a readable code". "", "   ", "abc" and "12.6" all now get the default the empty string already gets: the initial To value written as a plain number, focus back, gblnERR_On set. The parsed To code is kept in a local, so the comparison and the name lookup no longer convert the text again. The one behaviour that disappears is the silent rounding of decimals, and the task asks for that. The rest of the handler stays as it is: the Chk_Cancel/NnsErrValue skip, the message 16 branch and the final reset of gblnChk_Cancel.

For the From box, I considered writing its default into the box from the To exit. That would silently rewrite a field the user is not in, and that field's own exit checks are probably handled elsewhere. So the To exit only compares an unreadable From code as the row's initial From value and leaves the box as typed. Under the new lines, From "" and To "20" compare mlngInitFrom with 20. The handler shows message 16 only if that initial value is above 20. Otherwise the To name label is refreshed and the message area cleared. From "5" and To "abc" puts the initial To value in the box, returns focus, and then compares 5 with that value.

The second half is the drop-down lists. The SelectionChangeCommitted handlers already rely on combo items lining up with gdtbMaker rows, since SelectedIndex is used directly as a row index. So finding the row whose CD equals the typed code gives the item to select. A helper walks gdtbMaker.Rows and compares Conversions.ToInteger(row["CD"]) with the code, the same conversion the commit handlers use. It returns the position, or -1 if there is none. A second helper reads the box through the parse helper and selects that row in the combo. It leaves nothing selected when the code is unreadable or not in the table.

I hook the sync into the existing DropDown handlers, after the bounds and MaxDropDownItems are set. subHome_Key_Down opens the lists by setting DroppedDown, which should raise DropDown the same way a click does. So a double-click, a label click and the combo button all get the same positioning. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so opening the list never rewrites the text box or the name label. Only a real pick does that, as today. Whether anything elsewhere listens to SelectedIndexChanged on these combos still has to be checked; probably nothing does. For example, with "12" in the From box and CD 12 on row 3 of gdtbMaker, the From list now opens with item 3 selected. Today it opens on whatever was committed last.

Selecting -1 on purpose creates a state the commit handlers have never had to face. A commit with no selection would index Rows[-1] and throw. That is probably rare, but it becomes reachable once the list can open with nothing selected. Both commit handlers therefore return early when SelectedIndex is below zero. With a real pick, both behave exactly as before, including the copy-flag branch that copies the From code and name into the To side.

The sync also guards against an index beyond the combo's item count. The row search runs over gdtbMaker, while SelectedIndex is checked against the combo's items. If the two ever drift apart, the sync should leave the combo alone rather than throw inside DropDown.

I keep the resize numbers in the DropDown and DropDownClosed handlers as they are. The focus handling after closing also stays, including the extra SelectNextControl on the To side. The comments there stay true. The file header gains a sentence on the lists opening on the current code and on unreadable codes being treated as empty by the To exit. A comment in subHome_Key_Down notes that opening the list repositions it. The old comment about the default being a plain number stays true and remains next to that code.

Other callers are unaffected. The form is still constructed the same way, subタグ処理 and subHome_Key_Down keep their signatures, and mclMCalender_Get is untouched. No public or cross-file name changes. The two helpers that read and locate codes are private additions.

Tests should pin several cases. A To exit with "abc" leaves the initial To value in the box and gblnERR_On true. A To exit with "12.6" is handled the same way. A To exit with an empty From box and a valid To does not throw and compares against the initial From value. Opening either list with a code present in gdtbMaker selects that row, and a missing code leaves SelectedIndex at -1. A SelectionChangeCommitted raised with no selection changes neither box nor label. The valid-range path should still clear the message area and refresh lbl売上メーカーT from fncMaker_Nm_Get.

@@ -5,10 +5,13 @@
  * handlers share global flags. gblnChk_Cancel makes the next exit skip its checks. gblnFromTo is
  * set by an Enter press in a From field and is used up by that field's exit to copy From into To.
  * gblnERR_On reports whether an exit replaced or rejected a value. The maker combos resize around
- * their drop-down, and the department and maker buttons list the selected codes in a label.
+ * their drop-down and open on the row of the code already in their box. The maker To exit treats
+ * a code that is not a whole number like an empty one. The department and maker buttons list the
+ * selected codes in a label.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,6 +49,7 @@
                     (blnFrom ? cbo売上クラスF : cbo売上クラスT).DroppedDown = true;
                     break;
                 case 9:
+                    // Opening raises DropDown, which moves the list to the code already in the box.
                     (blnFrom ? cbo売上メーカーF : cbo売上メーカーT).DroppedDown = true;
                     break;
             }
@@ -250,7 +254,8 @@
 
         private void txt売上メーカーT_LostFocus(object sender, EventArgs e)
         {
-            int intCd;
+            int intCdF;
+            int intCdT;
             ModH1003MT_Main.gblnERR_On = false;   // エラー処理用
             ModH1003MT_Main.gconCONTROL = this.ActiveControl;
             // Unlike the shared To handler, this one also sets gblnChk_Cancel inside this branch
@@ -261,17 +266,27 @@
             }
             else
             {
-                // 空だったら初期表示に戻す
-                if (Operators.CompareString(txt売上メーカーT.Text, null, false) == 0)
+                // 空または数字でなければ初期表示に戻す
+                // Text that is empty or not a whole number ("", "   ", "abc", "12.6") gets the
+                // default, instead of reaching Conversions.ToInteger and throwing or rounding.
+                if (!fncMaker_Cd_Parse(txt売上メーカーT.Text, out intCdT))
                 {
                     // The default is written as a plain number, without Fnc項目_Format.
+                    intCdT = Conversions.ToInteger(ModH1003MT_Main.gudt項目Data[34].mlngInitTo);
                     txt売上メーカーT.Text = Conversions.ToString(ModH1003MT_Main.gudt項目Data[34].mlngInitTo);
                     txt売上メーカーT.Focus();
                     ModH1003MT_Main.gblnERR_On = true;
                 }
 
+                // A From code that cannot be read is compared as the row's initial From value.
+                // The From box itself is left as typed.
+                if (!fncMaker_Cd_Parse(txt売上メーカーF.Text, out intCdF))
+                {
+                    intCdF = Conversions.ToInteger(ModH1003MT_Main.gudt項目Data[34].mlngInitFrom);
+                }
+
                 // メーカーT < メーカーF の場合
-                if (Conversions.ToInteger(txt売上メーカーF.Text) > Conversions.ToInteger(txt売上メーカーT.Text))
+                if (intCdF > intCdT)
                 {
                     var objCommDB = ModH1003MT_Main.gobjCommDB;
                     if (objCommDB.FncGET_MSG(16, 16))
@@ -284,9 +299,8 @@
                 }
                 else
                 {
-                    intCd = Conversions.ToInteger(txt売上メーカーT.Text);
                     // The name label is refreshed only when the range is valid.
-                    lbl売上メーカーT.Text = fncMaker_Nm_Get(intCd);
+                    lbl売上メーカーT.Text = fncMaker_Nm_Get(intCdT);
                     CntFP.mcntFPstrMsg = "";
                     CntFP.cntsubFP_Disp(5);
                     ModH1003MT_Main.gblnERR_On = false;
@@ -302,6 +316,8 @@
             // + 297.
             cbo売上メーカーF.SetBounds(ModH1003MT_Main.gudt項目Data[34].mintPosX + 152, ModH1003MT_Main.gudt項目Data[34].mintPosY, 146, 20);
             cbo売上メーカーF.MaxDropDownItems = 10;
+            // The list opens on the row of the code already in the From box.
+            subMaker_List_Sync(cbo売上メーカーF, txt売上メーカーF);
         }
 
         private void cbo売上メーカーF_DropDownClosed(object sender, EventArgs e)
@@ -318,6 +334,8 @@
             // at X + 465.
             cbo売上メーカーT.SetBounds(ModH1003MT_Main.gudt項目Data[34].mintPosX + 320, ModH1003MT_Main.gudt項目Data[34].mintPosY, 146, 20);
             cbo売上メーカーT.MaxDropDownItems = 10;
+            // The list opens on the row of the code already in the To box.
+            subMaker_List_Sync(cbo売上メーカーT, txt売上メーカーT);
         }
 
         private void cbo売上メーカーT_DropDownClosed(object sender, EventArgs e)
@@ -331,6 +349,11 @@
 
         private void cbo売上メーカーF_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The list can be open with no row selected, and a commit then has nothing to copy.
+            if (cbo売上メーカーF.SelectedIndex < 0)
+            {
+                return;
+            }
             // SelectedIndex is used directly as a row index into gdtbMaker, so the combo items
             // must be in the same order as the table rows.
             DataRow dataRow = ModH1003MT_Main.gdtbMaker.Rows[cbo売上メーカーF.SelectedIndex];
@@ -347,9 +370,62 @@
 
         private void cbo売上メーカーT_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The list can be open with no row selected, and a commit then has nothing to copy.
+            if (cbo売上メーカーT.SelectedIndex < 0)
+            {
+                return;
+            }
             DataRow dataRow = ModH1003MT_Main.gdtbMaker.Rows[cbo売上メーカーT.SelectedIndex];
             txt売上メーカーT.Text = Strings.Format(Conversions.ToInteger(dataRow["CD"]), "####0");
             lbl売上メーカーT.Text = fncMaker_Nm_Get(Conversions.ToInteger(dataRow["CD"]));
+        }
+
+        /// <summary>
+        /// メーカーコードの文字列を数値にする（空・数字以外は False）
+        /// </summary>
+        private bool fncMaker_Cd_Parse(string strText, out int intCd)
+        {
+            // NumberStyles.Integer allows blanks around the digits and a leading sign, but no
+            // decimal point or thousands separator, so "12.6" and "1,000" are not codes. Null
+            // gives False.
+            return int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intCd);
+        }
+
+        /// <summary>
+        /// gdtbMaker の中でコードの行位置を探す（無ければ -1）
+        /// </summary>
+        private int fncMaker_Row_Find(int intCd)
+        {
+            var dtbMaker = ModH1003MT_Main.gdtbMaker;
+            for (int i = 0; i < dtbMaker.Rows.Count; i++)
+            {
+                if (Conversions.ToInteger(dtbMaker.Rows[i]["CD"]) == intCd)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ドロップダウンの選択行を入力中のコードに合わせる
+        /// </summary>
+        private void subMaker_List_Sync(ComboBox cboMaker, TextBox txtCd)
+        {
+            int intCd;
+            int intRow = -1;
+            if (fncMaker_Cd_Parse(txtCd.Text, out intCd))
+            {
+                intRow = fncMaker_Row_Find(intCd);
+            }
+            // Row positions match combo items, as the SelectionChangeCommitted handlers assume.
+            // A code that is unreadable or not in gdtbMaker leaves no item selected. Setting
+            // SelectedIndex from code does not raise SelectionChangeCommitted, so the boxes and
+            // labels are not rewritten here.
+            if (intRow < cboMaker.Items.Count)
+            {
+                cboMaker.SelectedIndex = intRow;
+            }
         }
 
         private void btn売上部門_Click(object sender, EventArgs e)
